The validation helpers disagree about blank input. `IsNumeric` trims before it checks for null, so a null text throws instead of counting as empty. A text of only spaces passes `IsNumericNotEmpty` and `IsNotEmpty`, so a required field filled with spaces is accepted. The same spaces fail `IsDecimal`, `IsDateTime` and `IsLetter`, even though those checks treat empty text as valid.

Whitespace-only text should count as empty everywhere. The base checks should accept it, and the NotEmpty variants and `IsNotEmpty` should reject it. Null must never throw. Non-blank input should keep its current results.

The class mixes two ideas of "empty". Most checks test `string.IsNullOrEmpty` and stop there. `IsNumeric` is the exception: it calls `csText.Trim()` first and tests for empty only afterwards. Two things follow from that order. A null text reaches `Trim` and throws a NullReferenceException, although every other base check returns true for null. And a text such as "   " trims to empty, so `IsNumeric` returns true.

The NotEmpty variants guard only with `IsNullOrEmpty`, so "   " gets past the guard. In `IsNumericNotEmpty` the spaces then reach `IsNumeric`, which returns true. A required numeric field filled with spaces is therefore accepted. The doc comment on `IsNumericNotEmpty` even describes this as the behaviour, and `IsNotEmpty` says outright that it does not trim, so "  " counts as not empty. For a form-level "required" check, that is the wrong answer.

The other base checks go the opposite way. `IsDecimal("   ")` passes the empty test and hands the spaces to `double.TryParse`, which fails on a blank string, so the result is false. `IsDateTime("   ")` does the same with `DateTime.TryParse`. `IsLetter("   ")` walks the characters, finds spaces that are neither letters nor control characters, and returns false. The same blank input is valid for an optional number but invalid for an optional decimal, date or letter field. No single rule explains all of these results, so I treat it as a bug and not a design choice.

I want one rule for the whole class. Null, empty and whitespace-only text all count as empty. Every base check accepts such text, and every NotEmpty variant, plus `IsNotEmpty` itself, rejects it. `string.IsNullOrWhiteSpace` expresses this directly and comes from the standard library the file already relies on.

`IsNumeric` needs its order fixed: the blank test comes first, then the trim. `Char.IsWhiteSpace`, which `IsNullOrWhiteSpace` uses, covers the same characters that `Trim()` removes. So any text that passes the blank test still has at least one character after trimming, and the path to `int.TryParse` is otherwise the same.

For the NotEmpty variants, I could swap each `IsNullOrEmpty` for `IsNullOrWhiteSpace` in four places. I prefer to have them call `IsNotEmpty` and put the blank rule in `IsNotEmpty`. The required-field rule then lives in one method, and that method is the one a form would call for a plain text box. It also removes the odd contrast in the `IsNotEmpty` comment, which I will rewrite to describe the new meaning.

Another option is to trim inside each NotEmpty variant and pass the trimmed text on. That would also change what `IsDecimal` and `IsDateTime` receive for non-blank input. I do not want that: `double.TryParse` already tolerates surrounding spaces with its default styles, and the date parse should keep seeing exactly what it sees today. So I only change the emptiness test, and the text handed to the parsers is unchanged whenever it is not blank.

Some examples. `IsNumeric(null)` throws today and will return true. `IsNumericNotEmpty("   ")` returns true today and will return false. `IsDecimal("   ")` returns false today because the parse fails, and will return true as an empty optional value. `IsNotEmpty("  ")` flips from true to false. `IsLetter("  ")` flips from false to true. Callers will notice each of these.

Some results stay the same for a different reason. `IsDecimalNotEmpty("  ")` and `IsDateTimeNotEmpty("  ")` were already false because the parse failed, and are now false because the text is blank. `IsLetterNotEmpty("  ")` was false because spaces are not letters, and is now false at the guard.

Control characters need a second look, because `IsLetter` deliberately accepts them. `IsLetter("ab\n")` contains letters, so it is not blank and still walks the characters and passes. A text made only of "\n" or "\t" counts as whitespace, so `IsLetter` returns true, as it did before through the control-character branch. `IsLetterNotEmpty("\n")` now returns false, which I accept because such a text is blank for a form. Null passed to any NotEmpty variant still returns false, since `IsNullOrWhiteSpace(null)` is true.

The email and telephone checks already reject blank text in practice. A string of spaces cannot match either anchored pattern, and the telephone check trims before matching. I leave them alone. The known call sites keep their results: `IsNumeric(" 42 ")` still trims and parses 42, `IsNumeric("")` is still true, "3000000000" still overflows an int, `IsNumericNotEmpty("")` is still false, and the decimal, date, letter, email and telephone cases never touch blank text.

Several comments become false and need rewording: the header comment, the summaries on `IsNumeric`, `IsNumericNotEmpty` and `IsNotEmpty`, and the note in `IsDateTime` about empty text. Tests should pin down that `IsNumeric(null)` returns true without throwing, that `IsNumericNotEmpty("   ")` and `IsNotEmpty("   ")` are false, that `IsDecimal("   ")`, `IsDateTime("   ")` and `IsLetter("   ")` are true, and that " 42 " still counts as numeric.

@@ -1,8 +1,9 @@
 /*
  * Static string checks for form input. The base checks for numbers, letters, decimals and dates
- * treat a null or empty text as valid. Each NotEmpty variant rejects null or empty text first and
- * then calls its base check. The email and telephone checks reject empty text, match whole-string
- * regular expressions ignoring case, and turn any regex exception into false.
+ * treat a null, empty or whitespace-only text as valid. Each NotEmpty variant rejects such blank
+ * text first, through IsNotEmpty, and then calls its base check. The email and telephone checks
+ * reject empty text, match whole-string regular expressions ignoring case, and turn any regex
+ * exception into false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,17 +16,17 @@
         #region Numero e Lettere
 
         /// <summary>
-        /// Trim runs before any null test, so a null text throws here. Whitespace-only text trims
-        /// to empty and returns true. int.TryParse rejects fractions and out-of-range values, for
-        /// example "12.5" or "99999999999".
+        /// Null, empty and whitespace-only text return true before any trimming, so a null text
+        /// does not throw. Otherwise the text is trimmed and int.TryParse rejects fractions and
+        /// out-of-range values, for example "12.5" or "99999999999".
         /// </summary>
         public static bool IsNumeric(string csText)
         {
+            //se il testo è vuoto o fatto solo di spazi allora non è nemmeno falso
+            if (string.IsNullOrWhiteSpace(csText)) { return true; }
+
             //elimino spazi iniziali e finali
             csText = csText.Trim();
-
-            //se il testo è vuoto allora non è nemmeno falso
-            if (string.IsNullOrEmpty(csText)) { return true; }
 
             //verifico se il testo contiene un valore numerico
             int iNumeric;
@@ -33,17 +34,16 @@
         }
 
         /// <summary>
-        /// Whitespace-only text such as "  " passes this null/empty test, and IsNumeric then trims
-        /// it to empty and returns true.
+        /// Whitespace-only text such as "  " counts as empty and is rejected, like null or "".
         /// </summary>
         public static bool IsNumericNotEmpty(string csText)
         {
-            if (string.IsNullOrEmpty(csText)) { return false; }
+            if (!IsNotEmpty(csText)) { return false; }
             return IsNumeric(csText);
         }
 
         public static bool IsLetter(string csText) {
-            if (string.IsNullOrEmpty(csText)) { return true; }
+            if (string.IsNullOrWhiteSpace(csText)) { return true; }
             // Control characters are accepted next to letters, so "ab\n" passes, while spaces and
             // digits fail.
             return Array.TrueForAll(csText.ToCharArray(), delegate (char c) {
@@ -53,22 +53,24 @@
 
         public static bool IsLetterNotEmpty(string csText)
         {
-            if (string.IsNullOrEmpty(csText)) { return false; }
+            if (!IsNotEmpty(csText)) { return false; }
             return IsLetter(csText);
         }
 
         /// <summary>
-        /// Unlike the numeric check, no trimming is done, so "  " counts as not empty.
+        /// Like the base checks, whitespace-only text such as "  " counts as empty, so only text
+        /// holding at least one non-white-space character passes.
         /// </summary>
         public static bool IsNotEmpty(string csText)
         {
-            if (string.IsNullOrEmpty(csText)) { return false; }
+            if (string.IsNullOrWhiteSpace(csText)) { return false; }
             return true;
         }
 
         public static bool IsDecimal(string csText)
         {
-            if (string.IsNullOrEmpty(csText)) { return true; }
+            // Blank text counts as empty and is valid, as in IsNumeric.
+            if (string.IsNullOrWhiteSpace(csText)) { return true; }
             double dDouble;
             // The parse uses the current culture's number format, so "1,5" can pass under one
             // culture and fail or mean something else under another.
@@ -77,7 +79,7 @@
 
         public static bool IsDecimalNotEmpty(string csText)
         {
-            if (string.IsNullOrEmpty(csText)) { return false; }
+            if (!IsNotEmpty(csText)) { return false; }
             return IsDecimal(csText);
         }
 
@@ -87,9 +89,9 @@
 
         public static bool IsDateTime(string csText)
         {
-            // Empty text is valid here. Parsing uses the current thread's culture, so the accepted
-            // date order depends on the running culture.
-            if (string.IsNullOrEmpty(csText)) { return true; }
+            // Empty or whitespace-only text is valid here. Parsing uses the current thread's
+            // culture, so the accepted date order depends on the running culture.
+            if (string.IsNullOrWhiteSpace(csText)) { return true; }
             DateTime dDateTime;
             return DateTime.TryParse(
                 csText,
@@ -100,7 +102,7 @@
 
         public static bool IsDateTimeNotEmpty(string csText)
         {
-            if (string.IsNullOrEmpty(csText)) { return false; }
+            if (!IsNotEmpty(csText)) { return false; }
             return IsDateTime(csText);
         }
         #endregion
